The host runs every screen handler through the callout hooks and passes most of the state to them by ref: the item dictionary, the session manager, the context, the message object, tab and data item names, the service result, the pending async result and even the caught exception. The comments stress that a hook's replacement carries into every later stage, but the output never shows it. Apart from the screen XML, a hook that swaps an object or rewrites an argument leaves no trace. The run should report such changes per section and say where each one happened. Sections whose hooks change nothing must print exactly what they print today.

Main builds one set of locals per handler and threads them through roughly sixty hook calls. Many of those calls take their arguments by ref. Construction hands htContextItems, ISManager and ISMContext to AddViewInfo_After_Context and AddViewInfo_End. The task hooks also take IMsg, IHandler, IDBroker and bServiceResult. The screen data hooks take sTabName, sTaskName and nodeScreenInfo. The control hooks take sControlID, sLinkID, sDataItemName, nInstance and sValue. EndExecuteService_End takes ar, and PerformTask_ErrHdlr takes the caught ex. The comments explain at length that whatever a hook leaves behind is what the next stage sees.

The printed output does not reflect any of this. Show prints a stage's return value and Done prints "done". Only the screen data phases print something derived from the ref state, namely nodeScreenInfo.OuterXml. Suppose SetDataItem_Start turns sValue from "C001" into "C002". Today the output is just the handler name followed by "SetDataItem -> done", with nothing about what reached ilbo.SetDataItem. AddViewInfo_After_Context could put a different ISManager in place, or PerformTask_ErrHdlr could swap ex for another exception whose Message then goes to FillMessageObject. Either way the run looks identical to one where nothing happened. That defeats the purpose of a host whose job is to show what each stage does.

I do not want to add a print after every single hook. That would touch nearly every line of the loop, and it would also add output for handlers whose hooks change nothing. The file's own layout suggests a better unit: the loop is already divided into commented sections (construction, pre-processing, screen data, context values, controls, a task, the async task, reset, and the failed step). I will compare state once at the end of each section and print one line per value that differs, tagged with the section name. A section whose hooks leave everything alone prints nothing extra, so the existing lines and their order stay exactly as they are.

The state splits into two kinds. Some values live across sections: the item dictionary plus ISManager, ISMContext, IMsg, IHandler and IDBroker. These get a snapshot taken right after IHandler and IDBroker are declared, and a new Watch helper compares against that snapshot at each section end. Watch prints the differences and returns a fresh snapshot, so each change is reported once, under the section where it happened. The other values belong to one section. They are compared directly against their starting values: the literal initial strings, 1L for nInstance, and true for bServiceResult in the task section. For the async section the starting value is whatever bServiceResult held when that section began, captured in bTaskResult, because the synchronous hooks may already have changed it.

Comparing things needs care, so a Changed helper holds the rule. If either side is a string or a value type, the two sides are compared with Equals and shown with the same formatting Show uses. That formatting moves into a separate Format method so both helpers share it, and Show's own output stays character for character the same. Any other object counts as changed only when a different instance, or null, has been put in its place. It is then shown by type name, because the ToString of a session manager or an XmlElement says nothing useful. The wording differs as well: values read "changed", objects read "replaced".

The item dictionary needs both kinds of check. Hooks can add entries without replacing the dictionary, and they can replace it with one whose contents look the same. The snapshot therefore stores a text form of the contents, with keys sorted ordinally and values run through Format, and it also stores the instance. The text is printed bare rather than quoted, so a hook that adds "mode" with value "edit" during construction prints the handler name, then "construction: items changed: {} -> {mode="edit"}". A null dictionary gives the text null, and the instance check adds a second line, "item dictionary replaced: Dictionary`2 -> null".

For the screen node I keep the node that was loaded in nodeLoaded. Without it I would have to compare against document.DocumentElement, and a hook could swap that element through the node's owner document, which would hide the replacement. Edits inside the node are still shown by the OuterXml lines, so the existing comment gets one more clause saying that the section end reports a replaced node or a changed tab or task name.

In the async section the pending operation now goes into a Task<bool> named pending before it is used as ar. That lets the section end tell whether EndExecuteService_End put a different IAsyncResult in its place. Waiting on ar.AsyncWaitHandle and handing ar to the End hooks work exactly as before.

In the catch block, thrown keeps the exception that was actually raised. After PerformTask_ErrHdlr I check whether ex is still that instance. This matters most there, because ex.Message is the text recorded by FillMessageObject. A replaced exception reads "failed step: ex replaced: InvalidOperationException -> ..." with the new type's name. If a hook substitutes another InvalidOperationException, both names are the same, and the line still appears because the comparison is by instance.

Several edge cases follow from the loop's structure. ISManager and IMsg are declared outside the loop, so a swap made by one handler persists into the next. Because each handler's snapshot is taken at its own start, that swap is reported once, for the handler that made it, and not again for every later one. The reset section only passes htContextItems, so only item changes can show up there. Watch is still called there the same way, to keep the pattern uniform. A value stored inside the dictionary that is mutated in place is detected only if its ToString reflects the mutation. I accept that limit rather than deep-comparing objects of unknown types. sControlID changed during the controls section is reported there, and the changed value then flows into the task calls as it does today.

The class summary currently says the host prints one line per stage. That stops being the whole story, so the summary gets a sentence on the change lines and on the promise that unchanged sections add none. The Show summary loses its formatting description to Format, and keeps the sTargetURL rule and the GetDisplayURL example.

New members: Format, Changed, TypeName, Items, Snapshot, Watch and a sharedNames array that keeps the labels in the snapshot's order. Everything they call is already in the file's imports: Dictionary, List, StringComparer, ValueType and Task<bool>. No names other files might use are touched. Main's signature, the exit code, and the final session message listing stay as they are.

A test should pin down two things. First, a handler whose hooks leave every ref argument and shared object untouched must produce exactly the same output as today, with no extra lines. Second, a handler whose SetDataItem_Start rewrites sValue to "C002" must produce one line, the handler name followed by controls: sValue changed: "C001" -> "C002", placed after the GetVariable line and before PerformTask_Start. It is also worth checking that a hook swapping ISManager is reported for that handler only and not for the handlers after it.

@@ -14,8 +14,12 @@
 
 /// <summary>
 /// Console host that runs each named screen handler through the screen stages in a fixed order and
-/// prints one line per stage. All handlers share one request, one session and one message list. The
-/// exit code is 1 if any requested name did not resolve to a handler, and 0 otherwise.
+/// prints one line per stage. At the end of each section it also prints one line for every value the
+/// section's hooks got by ref and left different, so a hook that swaps the session manager, fills the
+/// item dictionary or rewrites an argument shows up under the section where it did so. A section
+/// whose hooks change nothing adds no lines. All handlers share one request, one session and one
+/// message list. The exit code is 1 if any requested name did not resolve to a handler, and 0
+/// otherwise.
 /// </summary>
 class Program
 {
@@ -26,15 +30,22 @@
     static string name;
 
     /// <summary>
-    /// Formats a stage result as follows: null prints as null, a string is wrapped in quotes, and
-    /// anything else uses ToString, so a bool prints as True or False. The URL part is added only
-    /// when sTargetURL is not null, so an empty URL still shows as sTargetURL = "". For example,
-    /// Show("GetDisplayURL", "") prints the handler name, two spaces, then GetDisplayURL -&gt; "".
+    /// Formats a value the way every printed line shows it: null prints as null, a string is wrapped
+    /// in quotes, and anything else uses ToString, so a bool prints as True or False.
+    /// </summary>
+    static string Format(object value)
+    {
+        return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+    }
+
+    /// <summary>
+    /// Prints a stage result formatted by Format. The URL part is added only when sTargetURL is not
+    /// null, so an empty URL still shows as sTargetURL = "". For example, Show("GetDisplayURL", "")
+    /// prints the handler name, two spaces, then GetDisplayURL -&gt; "".
     /// </summary>
     static void Show(string stage, object result, string sTargetURL = null)
     {
-        string shown = result == null ? "null" : result is string ? "\"" + result + "\"" : result.ToString();
-        Console.WriteLine(name + "  " + stage + " -> " + shown + (sTargetURL == null ? "" : ", sTargetURL = \"" + sTargetURL + "\""));
+        Console.WriteLine(name + "  " + stage + " -> " + Format(result) + (sTargetURL == null ? "" : ", sTargetURL = \"" + sTargetURL + "\""));
     }
 
     /// <summary>
@@ -44,6 +55,79 @@
     static void Done(string stage)
     {
         Console.WriteLine(name + "  " + stage + " -> done");
+    }
+
+    /// <summary>
+    /// Prints a line when a value the hooks of a section got by ref is different after the section
+    /// than before it, and prints nothing otherwise. A string or a value type is compared by value
+    /// and shown with Format, so Changed("controls", "sValue", "C001", "C002") prints the handler
+    /// name, two spaces, then controls: sValue changed: "C001" -&gt; "C002". Any other object counts
+    /// as changed only when a different instance, or null, was put in its place, and is shown by its
+    /// type name, because its ToString rarely says anything useful.
+    /// </summary>
+    static void Changed(string section, string what, object before, object after)
+    {
+        if (before is string || before is ValueType || after is string || after is ValueType)
+        {
+            if (!Equals(before, after))
+                Console.WriteLine(name + "  " + section + ": " + what + " changed: " + Format(before) + " -> " + Format(after));
+        }
+        else if (!ReferenceEquals(before, after))
+            Console.WriteLine(name + "  " + section + ": " + what + " replaced: " + TypeName(before) + " -> " + TypeName(after));
+    }
+
+    static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Describes the contents of the item dictionary as key=value pairs sorted by key, with each
+    /// value shown by Format, so that two snapshots can be compared as strings. An empty dictionary
+    /// gives {} and a missing one gives null. A value changed in place is only seen if its ToString
+    /// shows the change.
+    /// </summary>
+    static string Items(Dictionary<string, object> htContextItems)
+    {
+        if (htContextItems == null)
+            return "null";
+        var keys = new List<string>(htContextItems.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        var pairs = new List<string>();
+        foreach (string key in keys)
+            pairs.Add(key + "=" + Format(htContextItems[key]));
+        return "{" + string.Join(", ", pairs) + "}";
+    }
+
+    /// <summary>
+    /// The names of the values a Snapshot holds, in the same order.
+    /// </summary>
+    static readonly string[] sharedNames = { "items", "item dictionary", "ISManager", "ISMContext", "IMsg", "IHandler", "IDBroker" };
+
+    /// <summary>
+    /// Records the values that the hooks of more than one section get by ref: the contents of the
+    /// item dictionary, the dictionary itself, and the shared objects.
+    /// </summary>
+    static object[] Snapshot(Dictionary<string, object> htContextItems, ISessionManager ISManager, IContext ISMContext,
+        IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker)
+    {
+        return new object[] { Items(htContextItems), htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker };
+    }
+
+    /// <summary>
+    /// Prints what the section changed since the snapshot taken before it, and returns a new
+    /// snapshot for the next section, so each change is reported once. The item contents are printed
+    /// without quotes, as in construction: items changed: {} -&gt; {mode="edit"}.
+    /// </summary>
+    static object[] Watch(string section, object[] before, Dictionary<string, object> htContextItems, ISessionManager ISManager,
+        IContext ISMContext, IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker)
+    {
+        object[] after = Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
+        if ((string)before[0] != (string)after[0])
+            Console.WriteLine(name + "  " + section + ": " + sharedNames[0] + " changed: " + before[0] + " -> " + after[0]);
+        for (int i = 1; i < after.Length; i++)
+            Changed(section, sharedNames[i], before[i], after[i]);
+        return after;
     }
 
     static int Main(string[] args)
@@ -96,6 +180,11 @@
             var htContextItems = new Dictionary<string, object>();
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
+            // What the hooks share across sections is recorded now and compared again at the end of
+            // each section, so every change a hook makes to it is printed once, under the section in
+            // which it happened. ISManager and IMsg outlive this handler, so a swap made by an
+            // earlier handler is already part of this first snapshot.
+            object[] shared = Snapshot(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // construction
             Show("Constructor_Start", callout.Constructor_Start(ref htContextItems));
@@ -110,6 +199,7 @@
             callout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_End");
             Show("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref htContextItems));
             Show("Constructor_End", callout.Constructor_End(ref htContextItems));
+            shared = Watch("construction", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // pre-processing
             Show("PreProcess1_Start", callout.PreProcess1_Start(ref htContextItems));
@@ -125,6 +215,7 @@
             Show("PreProcess3_After_ExecuteService", callout.PreProcess3_After_ExecuteService(ref htContextItems));
             Show("PreProcess3", ilbo.PreProcess3());
             Show("PreProcess3_End", callout.PreProcess3_End(ref htContextItems));
+            shared = Watch("pre-processing", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // screen data
             var document = new XmlDocument();
@@ -133,10 +224,14 @@
             // name="psvwpsent"><tab name="main"/></screen>.
             document.LoadXml("<screen name=\"" + className + "\"><tab name=\"main\"/></screen>");
             XmlNode nodeScreenInfo = document.DocumentElement;
+            // The loaded node is kept so that a hook putting another node in its place can be told
+            // apart from one that only edits it.
+            XmlNode nodeLoaded = nodeScreenInfo;
             string sTabName = "main", sTaskName = "search";
             // The node and tab name are passed by ref, so ilbo.GetScreenData receives whatever the
             // Start hook left. OuterXml is printed after each phase so that any change a phase
-            // makes shows up.
+            // makes to the content shows up, and the end of the section reports a replaced node or
+            // a changed tab or task name.
             callout.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             ilbo.GetScreenData(sTabName, nodeScreenInfo);
             callout.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
@@ -156,6 +251,10 @@
             Show("GetDisplayURL_Start", callout.GetDisplayURL_Start(ref sTabName));
             Show("GetDisplayURL", ilbo.GetDisplayURL(sTabName));
             Show("GetDisplayURL_End", callout.GetDisplayURL_End(ref sTabName));
+            Changed("screen data", "sTabName", "main", sTabName);
+            Changed("screen data", "sTaskName", "search", sTaskName);
+            Changed("screen data", "nodeScreenInfo", nodeLoaded, nodeScreenInfo);
+            shared = Watch("screen data", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // context values
             string sContextName = "OUFrame";
@@ -171,6 +270,9 @@
             Show("GetContextValue_Start", callout.GetContextValue_Start(ref sContextName, ref htContextItems));
             Show("GetContextValue", ISMContext.GetContextValue(sContextName));
             Show("GetContextValue_End", callout.GetContextValue_End(ref sContextName, ref htContextItems));
+            Changed("context values", "sContextName", "OUFrame", sContextName);
+            Changed("context values", "sContextValue", "1", sContextValue);
+            shared = Watch("context values", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // controls, data items and variables
             string sControlID = "btnSearch", sLinkID = "main", sDataItemName = "customer", sValue = "C001", sVariable = "ou";
@@ -194,6 +296,14 @@
             // dictionary, and the handler's own.
             Show("GetVariable(context)", callout.GetVariable(ref sVariable, ref htContextItems));
             Show("GetVariable", ilbo.GetVariable(sVariable));
+            // A changed sControlID is reported here and is also the one the task below uses.
+            Changed("controls", "sControlID", "btnSearch", sControlID);
+            Changed("controls", "sLinkID", "main", sLinkID);
+            Changed("controls", "sDataItemName", "customer", sDataItemName);
+            Changed("controls", "nInstance", 1L, nInstance);
+            Changed("controls", "sValue", "C001", sValue);
+            Changed("controls", "sVariable", "ou", sVariable);
+            shared = Watch("controls", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // a task
             string sEventName = "click", sEventDetails = "", sTargetURL, sServiceName = "search_svc";
@@ -217,8 +327,14 @@
             Show("PerformTask_End", callout.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL,
                 ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
             Show("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
+            Changed("task", "sServiceName", "search_svc", sServiceName);
+            Changed("task", "bServiceResult", true, bServiceResult);
+            shared = Watch("task", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // the same task, asynchronously
+            // The service result as the task left it, so that the async hooks' own changes are
+            // reported apart from the ones already reported for the task.
+            bool bTaskResult = bServiceResult;
             var reqState = new VWRequestState();
             // The callback does nothing; it is only handed to the hooks.
             AsyncCallback cb = delegate { };
@@ -230,7 +346,9 @@
             Show("BeginExecuteService_Start", callout.BeginExecuteService_Start(cb, reqState));
             // Task<bool> implements IAsyncResult, so it serves as the pending operation. WaitOne
             // blocks until it has finished, so every End hook gets a completed result.
-            IAsyncResult ar = Task.Run(() => bServiceResult);
+            // The task is kept so that a hook putting another result in place of ar can be reported.
+            Task<bool> pending = Task.Run(() => bServiceResult);
+            IAsyncResult ar = pending;
             ar.AsyncWaitHandle.WaitOne();
             Show("BeginPerformTask_After_ExecuteService", callout.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems,
                 ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
@@ -245,12 +363,16 @@
                 ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Show("EndPerformTask_End", callout.EndPerformTask_End(ar, ref htContextItems,
                 ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Changed("async task", "ar", pending, ar);
+            Changed("async task", "bServiceResult", bTaskResult, bServiceResult);
+            shared = Watch("async task", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // ResetControls is wrapped by its Start and End hooks like the other handler calls.
             callout.ResetControls_Start(ref htContextItems);
             ilbo.ResetControls();
             callout.ResetControls_End(ref htContextItems);
             Done("ResetControls");
+            shared = Watch("reset", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // a failed step, as the runtime meets one
             try
@@ -261,7 +383,11 @@
             }
             catch (Exception ex)
             {
+                // The exception actually thrown is kept, because the hook may put another one in its
+                // place, and the message recorded below is taken from whichever one ex then holds.
+                Exception thrown = ex;
                 Show("PerformTask_ErrHdlr", callout.PerformTask_ErrHdlr(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ex), sTargetURL);
+                Changed("failed step", "ex", thrown, ex);
                 // For psvwpsent this builds psvwpsent : PerformTask(sControlID = "btnSearch",
                 // sEventName = "click", sEventDetails = "").
                 string sMethod = className + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName
@@ -271,6 +397,7 @@
                 // ErrorRecording test expects one entry to be added per call.
                 type.GetMethod("FillMessageObject").Invoke(screen, new object[] { sMethod, "ILBO0009", ex.Message });
                 Done("FillMessageObject");
+                Watch("failed step", shared, htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
             }
         }
 
